A friend invitation command can only accept one user's invitation. A screen offering "accept all" has to build a command per invitation, chain them itself and work out an overall result. Let one command accept several invitations, one after another, with repeated ids sent once. An error on one invitation should not stop the rest, but the command should then end as failed, and callers need to be able to read which users were accepted. Losing Nexus readiness partway should end the run with the existing not-ready status. An empty set should simply succeed. Accepting a single invitation must behave as it does today.

The command is built around a single id. The constructor stores one `friendUserId`, `StartCommand` passes it to `AcceptInvitation`, and `AcceptInvitationCallback` ends the command in both branches: an error sets `CommandStatus.Fail` and calls `OnDone`, while a success moves the friend record, sets `CommandStatus.Success` and calls `OnDone`. Nothing in that flow can go on to a second user, so anyone who wants to accept several invitations has to run several commands and merge their outcomes by hand.

The root of this is that the callback treats "this invitation is answered" and "the command is finished" as the same event. Once those are separate, a batch is just the existing single step repeated. So I keep the ids in a list with a current position, let the callback only record the outcome and advance, and let one small method, `AcceptCurrentInvitation`, decide whether to send the next id or finish. That method becomes the only place that sets `Success` or `Fail`.

I considered sending all requests at once and counting the answers. The callback receives only a `NimbleBridge_Error`, with no user id, so it could not tell which invitation it belongs to, and the record move depends on `friendUserId`. Running them in sequence keeps that field correct: it names the one invitation in flight when its answer arrives. The cost is that a long list takes longer, which I accept in exchange for unambiguous bookkeeping.

The existing string constructor stays and puts one id into the list, and a second constructor takes an `IEnumerable<string>`. A string is a sequence of characters, not of strings, so ordinary calls with an id still choose the old constructor. Only a bare `null` literal would become ambiguous, and that is not a meaningful argument. `AcceptInvitation` is public, so it may be called directly instead of through `StartCommand`. For that reason the position advances in the callback and not when an id is sent: with one id, a direct call moves the position from 0 to 1 and finishes, where advancing on send would have sent the same id again.

Take a command for the single id "a". Today a clean answer moves the record, sets `Success` and calls `OnDone` once. With the new flow the record is moved, "a" is noted as accepted, the position becomes 1, which equals the list count, and the command ends with `Success` and one `OnDone`. If the server reports an error, today gives `Fail` and one `OnDone`; the new flow logs the same error, sets `anyFailed`, and ends with `Fail` and one `OnDone`.

Now take "a", "b", "c" where "b" is refused. Today this needs three commands, giving `Success`, `Fail` and `Success`, with the caller combining them. Under the new lines one command moves the records for "a" and "c", lists those two in `AcceptedUserIds`, and ends with `Fail`. I choose `Fail` for a partial result because reporting `Success` would hide the refused invitation, and the accepted list gives the caller enough to show or retry only what remains.

Readiness is checked in `AcceptInvitation`, so it is checked before each id. If Nexus stops being `READY` after "a", that branch sets `Fail_NimbleNotReady` and calls `OnDone`, leaving "b" and "c" unsent while "a" stays in the accepted list. Pressing on would only meet the same condition again. An empty list never reaches that check: position 0 already equals count 0, so the command succeeds at once, which suits an "accept all" with nothing to accept. Repeated ids are dropped in the constructor, since a second request for an invitation already accepted would probably come back as an error and spoil the result.

`StartCommand` resets the position, the failure flag and the accepted list, so a command started again does not inherit its earlier outcome. If the service answers synchronously, the callbacks nest one level per id, which should be harmless for the size of a friends list. Several comments also need to follow the new meaning: the header describes one user, and the remark that a missing record still reports `Success` is no longer right when another invitation in the same run has failed.

Tests should pin the single-id outcomes, with exactly one `OnDone` for both a clean answer and an error. For batches they should cover a refusal in the middle, readiness lost after the first acceptance, a repeated id sent only once, and an empty list that succeeds without contacting the service. A direct call to `AcceptInvitation` on a single-id command deserves its own case, because that is where a slip in the position handling would show up as a duplicate request.

@@ -1,8 +1,9 @@
 /*
- * Accepts a friend invitation from the given user. On success it moves that user's record from the
- * invitations database into the friends database and subscribes to their presence. The command
- * fails with Fail_NimbleNotReady unless Nexus is READY, and with Fail when the server reports an
- * error.
+ * Accepts friend invitations from one or more users, one after another. For each accepted
+ * invitation it moves that user's record from the invitations database into the friends database
+ * and subscribes to their presence. The command fails with Fail_NimbleNotReady as soon as Nexus is
+ * not READY, and with Fail when the server reports an error for any invitation; the remaining
+ * invitations are still tried in that case. With no users to accept it succeeds at once.
  */
 using IxlaRia;
 using Carrot;
@@ -12,20 +13,41 @@
 {
     public class NimbleCommand_Invitation_Accept : NimbleCommand
     {
+        private readonly List<string> userIds = new List<string>();
+        private readonly List<string> acceptedUserIds = new List<string>();
         private string friendUserId;
+        private int currentIndex;
+        private bool anyFailed;
+
+        // The users whose invitations were accepted, also when the command as a whole failed.
+        public IList<string> AcceptedUserIds { get { return acceptedUserIds.AsReadOnly(); } }
 
         public NimbleCommand_Invitation_Accept(string userId)
         {
             friendUserId = userId;
+            userIds.Add(userId);
+        }
+
+        public NimbleCommand_Invitation_Accept(IEnumerable<string> userIdsToAccept)
+        {
+            foreach (string userId in userIdsToAccept)
+            {
+                if (!userIds.Contains(userId))
+                    userIds.Add(userId);
+            }
         }
 
         protected override void StartCommand()
         {
-            AcceptInvitation(friendUserId);
+            currentIndex = 0;
+            anyFailed = false;
+            acceptedUserIds.Clear();
+            AcceptCurrentInvitation();
         }
 
         public void AcceptInvitation(string userId)
         {
+            // Checked before every invitation; the ones not sent yet are left alone.
             if (NimbleNexus.GetStatusInfo().status != NimbleBridge_NexusService.StatusInfo.Status.READY)
             {
                 status = NimbleCommandStatus.Fail_NimbleNotReady;
@@ -41,18 +63,32 @@
             if ((error != null && !error.IsNull()))
             {
                 IxlaRiaLog.LogError("==> Accept Invitation Error: " + error.GetReason());
-                status = CommandStatus.Fail;
-                OnDone();
+                anyFailed = true;
             }
 
             else
             {
                 IxlaRiaLog.Log("=> Successfully accepted invitation");
-                // The databases are updated before the status is set and OnDone is called.
+                // The databases are updated before the next invitation is sent or OnDone is called.
                 CopyFriendRecordFromInvitationsToFriendsDatabase();
-                status = CommandStatus.Success;
+                acceptedUserIds.Add(friendUserId);
+            }
+
+            currentIndex++;
+            AcceptCurrentInvitation();
+        }
+
+        private void AcceptCurrentInvitation()
+        {
+            if (currentIndex >= userIds.Count)
+            {
+                status = anyFailed ? CommandStatus.Fail : CommandStatus.Success;
                 OnDone();
+                return;
             }
+
+            friendUserId = userIds[currentIndex];
+            AcceptInvitation(friendUserId);
         }
 
         private void CopyFriendRecordFromInvitationsToFriendsDatabase()
@@ -60,7 +96,7 @@
             FriendsDatabase mInvitationsDatabase = GetInvitationsDatabase();
             FriendsDatabase mFriendsDatabase = GetFriendsDatabase();
             // If either database is missing or no invitation record is found, nothing is moved,
-            // but the command still reports Success.
+            // but the invitation still counts as accepted.
             if (mInvitationsDatabase != null && mFriendsDatabase != null)
             {
                 // Invitation records are looked up by the same persona id the invitation was
